When a directory holds several entries with the same key, sorting it keeps only one of them, but which one survives is not defined. It is whichever the sort happens to place last among equals, so it can be an entry supplied earlier, depending on the keys around it. Make the outcome predictable: for each key, the entry supplied last must survive, whatever the number or order of the other entries. A lookup that silently returns a superseded entry is hard to trace. The sorted order, the number of entries left and results for unique keys must stay as they are.

The promise in the name CompactDuplicateKeysKeepingLast is weaker than it sounds. SortInPlace calls Array.Sort with CompareEntries, and CompareEntries looks at nothing but the key bytes. The compaction pass then lets every equal key overwrite the slot at write, so the survivor is the last one in sorted order. Its own summary admits this: the entry kept is the one the sort placed last among its equals.

That is the root of the trouble, because Array.Sort is documented as unstable. When the comparison returns zero, the two entries may come out in either order. The position an entry had in the supplied array is lost at that moment, and the compaction pass has no means of recovering it. Whichever entry wins, the loser is gone from the directory without a trace.

A small input shows it. Take three entries with keys b, b, a, where the first b has Count 1 and the second has Count 4. A sort that exchanges the first and third entries to bring a to the front yields a, b with Count 4, b with Count 1, which is a perfectly valid order for a comparison on keys alone. Compaction then overwrites the Count 4 entry with the Count 1 entry, so the directory ends as a, b with Count 1. The entry supplied first has won, the opposite of what one would expect from keeping the last.

Whether this bites for a given array depends on its length, on the surrounding keys and on how the runtime implements its sort. The same pair of duplicates could therefore resolve one way in a short directory and the other way in a long one. The paged catalog fills an entry array and hands it to the directory, and later passes the directory's Entries on together with its Payload, so a wrong survivor would probably travel further than a single lookup.

The rule I want is that position in the supplied array decides between equal keys. The most direct way to state it is to sort positions instead of entries: an int array holding 0 to n - 1, compared by the keys at those positions first and by the positions themselves when the keys match. No two distinct positions ever compare as equal, so the instability of Array.Sort stops mattering. There is only one correct order left for it to produce.

For b, b, a the positions 0, 1, 2 now sort to 2, 0, 1. Compaction works on that array: position 0 follows 2 with a different key and takes the next slot, then position 1 has the same key as position 0 and replaces it. What remains is 2, 1, so the directory becomes a followed by b with Count 4, on any runtime. The older example in the comment, a, a, b, c, c, is already in order and compacts to positions 1, 2, 4, still three entries out of five.

I considered a few other routes. Breaking ties on IndicesByteOffset would need no extra array, but an offset into the payload is not the same as the order of supply, and nothing guarantees that the two agree. Storing an ordinal in each entry would widen a struct that other code constructs itself, for the sake of a need that lasts only as long as the sort. A hand-written stable merge sort would work too, but it is more code to get right than a tie-break and it would replace a library sort that is fine once the comparison is complete.

Staying with Array.Sort has a second benefit. A key range that falls outside the payload makes the slice throw inside the comparison, and today that exception reaches the caller by way of Array.Sort. With the comparison still running inside Array.Sort, that path does not change. There is even a small gain: the entries are not touched until the positions are fully sorted and compacted, so a failing comparison no longer leaves the array half reordered.

The method is called SortInPlace and the constructor stores the array it is given, so today the caller's own array is what gets sorted. I want to keep that. The final step therefore takes a copy of the supplied entries, writes the chosen ones back to the front of _entries, and shrinks the array only if duplicates were dropped. Reading from the copy is necessary, since writing back directly would overwrite entries whose positions come later in the order.

The cost is one int array and one temporary copy of the entries per sort, both of which can be collected once the method returns. In exchange the sort moves four-byte integers around rather than whole entries. Comparisons still go through EncodedKey, with one extra integer comparison when keys match. The guard for zero or one entry stays in front, so trivial directories allocate nothing.

The comments have to follow the behaviour. The header should say which duplicate is kept, the constructor should say that the order of its entries is meaningful and that its array is reordered, and the summary on the compaction must stop speaking of wherever the sort placed things. CompareEntries loses its only use and gives way to a comparison by position, which the sort and the compaction can share so that they cannot disagree on what an equal key is.

A test should pin down b, b, a with distinct Count values and expect two entries, a and then the second b, with TrySeek on b returning that second one. A larger case is worth having as well: several hundred entries with a handful of keys repeated at scattered positions, checked against a dictionary filled in supply order where later writes win. That size exercises the partitioning in the library sort, where equal entries are most likely to change places. One more case without duplicates should confirm the plain ascending order and an unchanged count, and sorting a second time should leave every result as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds index entries whose keys are byte ranges of one shared payload buffer and looks them up by
- * bytewise comparison. SortInPlace orders the entries and removes duplicate keys, which TrySeek's
- * binary search relies on; seeking before sorting can miss keys.
+ * bytewise comparison. SortInPlace orders the entries and removes duplicate keys, keeping the entry
+ * supplied last for each key. TrySeek's binary search relies on that order; seeking before sorting
+ * can miss keys.
  */
 namespace TalreVio.Index;
 
@@ -31,6 +32,10 @@
     private readonly ReadOnlyMemory<byte> _payload;
     private LorrovexIndexDirectoryEntry[] _entries;
 
+    /// <summary>
+    /// Keeps the given array rather than a copy, so SortInPlace reorders it. The order of entries
+    /// matters when keys repeat: a later entry supersedes an earlier one with the same key.
+    /// </summary>
     internal LorrovexIndexKeyDirectory(ReadOnlyMemory<byte> payload, LorrovexIndexDirectoryEntry[] entries)
     {
         _payload = payload;
@@ -76,6 +81,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Orders the entries by key bytes. Where several entries share a key, only the one supplied
+    /// last remains.
+    /// </summary>
     internal void SortInPlace()
     {
         // Zero or one entry is already sorted and unique.
@@ -84,38 +93,73 @@
             return;
         }
 
-        Array.Sort(_entries, CompareEntries);
-        // Example: keys a, a, b, c, c compact to a, b, c, and the array shrinks from 5 entries to
-        // 3.
-        CompactDuplicateKeysKeepingLast();
+        // Example: keys b, b, a sort to positions 2, 0, 1 and compact to 2, 1, so the array shrinks
+        // from 3 entries to 2 and the second b is the one kept.
+        int[] order = SortPositions();
+        int uniqueCount = CompactDuplicateKeysKeepingLast(order);
+        ApplyOrder(order.AsSpan(0, uniqueCount));
     }
 
-    private int CompareEntries(LorrovexIndexDirectoryEntry left, LorrovexIndexDirectoryEntry right) =>
-        EncodedKey(in left).SequenceCompareTo(EncodedKey(in right));
+    private int[] SortPositions()
+    {
+        var order = new int[_entries.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, ComparePositions);
+        return order;
+    }
 
     /// <summary>
-    /// Single pass over sorted entries in which an equal key overwrites the slot at write, so the
-    /// entry kept is the one the sort placed last among its equals.
+    /// Orders by key and, among equal keys, by supplied position. Array.Sort is unstable, so the
+    /// position has to be part of the comparison.
     /// </summary>
-    private void CompactDuplicateKeysKeepingLast()
+    private int ComparePositions(int left, int right)
+    {
+        int cmp = CompareKeysAt(left, right);
+        return cmp != 0 ? cmp : left.CompareTo(right);
+    }
+
+    private int CompareKeysAt(int left, int right) =>
+        EncodedKey(in _entries[left]).SequenceCompareTo(EncodedKey(in _entries[right]));
+
+    /// <summary>
+    /// Single pass over sorted positions in which an equal key overwrites the slot at write, so the
+    /// position kept is the highest one for its key. Returns how many positions remain.
+    /// </summary>
+    private int CompactDuplicateKeysKeepingLast(int[] order)
     {
         int write = 0;
-        for (int read = 1; read < _entries.Length; read++)
+        for (int read = 1; read < order.Length; read++)
         {
-            if (EncodedKey(in _entries[write]).SequenceCompareTo(EncodedKey(in _entries[read])) == 0)
+            if (CompareKeysAt(order[write], order[read]) != 0)
             {
-                _entries[write] = _entries[read];
-                continue;
+                write++;
             }
 
-            write++;
-            _entries[write] = _entries[read];
+            order[write] = order[read];
         }
 
-        int newCount = write + 1;
-        if (newCount < _entries.Length)
+        return write + 1;
+    }
+
+    /// <summary>
+    /// Rewrites the entries to those at the given positions, in that order, and drops the rest.
+    /// </summary>
+    private void ApplyOrder(ReadOnlySpan<int> order)
+    {
+        // Read from a copy, since a slot may be overwritten before its own entry is moved.
+        LorrovexIndexDirectoryEntry[] supplied = Entries.ToArray();
+        for (int i = 0; i < order.Length; i++)
         {
-            Array.Resize(ref _entries, newCount);
+            _entries[i] = supplied[order[i]];
+        }
+
+        if (order.Length < _entries.Length)
+        {
+            Array.Resize(ref _entries, order.Length);
         }
     }
 }
